Disconnecting a signal only works while the signals manager still resolves its Guid to the same object. If the signal has gone or been replaced, RemoveIncoming and RemoveOutgoing drop the Guid but leave the live link, so the connector keeps hearing or writing to a signal it no longer lists. Running Setup again also leaves old incoming subscriptions in place.

Removing a connection should always end it, whatever the manager holds. Setup should leave exactly the links that the stored Guids resolve to now, at most one per Guid and direction. Saved data and public members stay as they are.

The connector holds two things that are meant to agree: the sets of Guids, which are saved, and the live links, which are typed lists for outgoing signals and event subscriptions for incoming ones. The Guid sets are easy to keep right. The live links are not, because the connector never records which signal object it linked under which Guid. Whenever it has to undo a single link it asks SignalsManager for the object again and hopes to get the same one back.

That hope fails in two cases. If the manager no longer has the Guid, RemoveIncomingSignalFromGuid returns at its null check and the forwarder stays on the signal. RemoveOutgoingSignalFromGuid gets null too, each as cast gives null, and removing null from the five lists changes nothing. If the manager holds a different object under the same Guid, the unhooking is performed on the new object and the old one stays linked.

A concrete outgoing case: a BoolSignal is passed to AddOutgoing, so m_OutgoingBooleanSignals holds one entry. The manager then loses it, and RemoveOutgoing runs with its Guid. Under the present code the Guid set is empty afterwards but the list still has one entry, and since the Set methods write to these lists, SetBool(true) still changes the value of a signal the connector claims not to know. With the new code the list is empty after RemoveOutgoing, and SetBool(true) reaches nothing.

The incoming case mirrors it. An IntSignal is linked through AddIncoming, the manager forgets it, and RemoveIncoming is called. Today InvokeIntActions remains on its OnValueChanged, so a change from 3 to 5 still arrives at IncomingIntActions as (3, 5). With the new code the forwarder is detached from that exact object, and the same change raises nothing on the connector. This matters to components such as the light and audio ones, which act directly on those events.

Setup has a related imbalance. SetupOutgoing clears its five lists before filling them, so outgoing links are rebuilt from nothing. SetupIncoming only walks the current Guids, and its subscribe step removes the handler from whatever object the manager returns now. A replaced object therefore keeps its old subscription, and so does a signal whose Guid has been taken out of the set without going through RemoveIncoming. The existing comment says the incoming side needs no clearing, and that holds only while every Guid stays in the set and keeps resolving to the same object.

The root cause is the same everywhere, so I want one remedy: the connector remembers its links itself. The question is what to remember. The obvious choice is a map from Guid to signal, but taking a link down would then need the same switch over SignalType and the same casts as making it, and the two switches would have to be kept matched by hand, as they are now.

Instead I keep, per direction, a dictionary from Guid to an Action that undoes the link. The action is created at the moment of linking, when the typed signal is already at hand, and captures that object. Undoing becomes a lookup and a call, with no manager and no type test. Both old removal methods disappear, along with the second switch, and any signal type given a case later states its undo step right beside its link step.

For the outgoing side the five cases differ only in list and type, so a small generic LinkOutgoing adds the signal to its list and registers the matching Remove. The incoming side stays written out case by case. Each signal class has its own typed OnValueChanged and its own forwarder, and an event cannot be handed to a helper as an argument, so folding those cases together would cost more than it saves. The forwarders are fixed methods, so the delegate detached later equals the one that was attached.

Both add paths now take down any older link under the same Guid before they look the signal up. That replaces the unsubscribe-then-subscribe pair on the incoming side, so calling AddIncoming and then Setup still leaves a single handler. It also closes a gap on the outgoing side: if somebody takes a Guid directly out of the exposed set and then calls AddOutgoing, the present code appends the signal to its list a second time, while the new code ends with one entry. Two spellings of one Guid in a loaded set likewise end up as one link, since the dictionaries are keyed by the parsed Guid.

Setup then undoes everything on each side before reading the set. On the outgoing side this has the same effect as the five Clear calls, because LinkOutgoing becomes the only thing that fills those lists. On the incoming side it is a real difference: a subscription whose Guid has left the set, or no longer resolves, ends at the next Setup. I think that is what the method is expected to do, since outgoing links already behave that way.

One consequence needs stating. Guid.Parse still throws on a malformed entry in SetupIncoming, and by then the old subscriptions are already down, so a repeated Setup that hits such an entry keeps only the links made before it. The outgoing side already works like that, and a malformed entry stops a first Setup in the same place, so I leave the throwing as it is and do not try to restore the earlier links.

I do not make the connector drop links by itself when a signal leaves the manager. Until RemoveIncoming, RemoveOutgoing or Setup is called, an existing link stays live, as today. Reacting sooner would need some notice from the manager, which is a larger contract than this problem calls for, and it could break code that takes a signal out for a moment and puts it back. An unknown Guid passed to AddIncoming is also still stored without a link, so a later Setup can pick it up.

Serialization needs a check because the class is saved with Json.NET. The new dictionaries are private and carry no JsonProperty, just like the typed lists beside them, so they stay out of the saved data and start empty after loading. Setup has to run at that point anyway to create the links. The undo helpers are careful about enumeration too: Unlink removes its entry before running the action, and UnlinkAll only clears once its loop has finished, while the actions themselves never touch the dictionaries.

The tests I would want link a signal in each direction, make the manager forget it, remove the connection, and assert that neither events nor writes get through. A second pair should put a different object under the same Guid, run Setup, and check that only the new object is connected. Two more are worth having: AddIncoming followed by two Setup calls still raises exactly one event per change, and a Guid taken directly out of the incoming set is silent after Setup. Each of the five signal types deserves a pass through the incoming removal, since those undo actions are written separately.

@@ -3,9 +3,10 @@
  * and Setup resolves them through SignalsManager.Instance into live links. Outgoing signals are
  * sorted into per-type lists that the Set methods write to. Each incoming signal gets a private
  * forwarder on its value-change event, which re-raises the change through the public Incoming
- * events. The typed lists and subscriptions are not serialized, so Setup has to run after loading,
- * once the manager holds the signals; Add and Remove keep the Guid sets and the live links in
- * step.
+ * events. Every live link is remembered together with the action that undoes it on the very signal
+ * object it was made with, so taking a link down never depends on the manager. The typed lists,
+ * subscriptions and undo actions are not serialized, so Setup has to run after loading, once the
+ * manager holds the signals; Add and Remove keep the Guid sets and the live links in step.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,14 @@
         private List<FloatSignal> m_OutgoingFloatSignals = new List<FloatSignal>();
         private List<StringSignal> m_OutgoingStringSignals = new List<StringSignal>();
         private List<ObjectSignal> m_OutgoingObjectSignals = new List<ObjectSignal>();
+        
+        /// <summary>
+        /// One entry per live link: the action takes the link down on the signal object it was made
+        /// with, even if the manager has since dropped or replaced that signal. Like the lists
+        /// above, these are not serialized and start empty after loading.
+        /// </summary>
+        private Dictionary<Guid, Action> m_IncomingUnlinks = new Dictionary<Guid, Action>();
+        private Dictionary<Guid, Action> m_OutgoingUnlinks = new Dictionary<Guid, Action>();
         
         /// <summary>
         /// Each event receives the old and the new value, passed on from the source signal's
@@ -199,21 +208,21 @@
         }
 
         /// <summary>
-        /// The Guid is dropped whether or not it was present; unhooking happens only if the manager
-        /// still finds the signal.
+        /// The Guid is dropped whether or not it was present, and a live link ends whether or not
+        /// the manager still finds the signal.
         /// </summary>
         public void RemoveIncoming(Guid id)
         {
             string idAsString = id.ToString();
             m_IncomingSignalGuids.Remove(idAsString);
-            RemoveIncomingSignalFromGuid(id);
+            Unlink(m_IncomingUnlinks, id);
         }
 
         public void RemoveOutgoing(Guid id)
         {
             string idAsString = id.ToString();
             m_OutgoingSignalGuids.Remove(idAsString);
-            RemoveOutgoingSignalFromGuid(id);
+            Unlink(m_OutgoingUnlinks, id);
         }
         
         /// <summary>
@@ -256,6 +265,9 @@
         
         private void SetupIncoming()
         {
+            // Start from nothing, so signals whose Guid left the set or now resolves to another
+            // object do not stay subscribed.
+            UnlinkAll(m_IncomingUnlinks);
             foreach (var id in m_IncomingSignalGuids)
             {
                 // Unlike the validity checks, Guid.Parse throws here on a malformed entry, which
@@ -266,13 +278,8 @@
         
         private void SetupOutgoing()
         {
-            // Clearing first lets Setup run again without adding a signal twice; the incoming side
-            // needs no clearing because subscribing removes the handler before adding it.
-            m_OutgoingBooleanSignals.Clear();
-            m_OutgoingIntSignals.Clear();
-            m_OutgoingFloatSignals.Clear();
-            m_OutgoingStringSignals.Clear();
-            m_OutgoingObjectSignals.Clear();
+            // Every entry in the typed lists has an undo action, so this empties all of them.
+            UnlinkAll(m_OutgoingUnlinks);
             foreach (var id in m_OutgoingSignalGuids)
             {
                 AddOutgoingSignalFromGuid(Guid.Parse(id));
@@ -281,6 +288,9 @@
 
         private void AddOutgoingSignalFromGuid(Guid id)
         {
+            // An older link under this Guid goes first, so a signal is never written to twice.
+            Unlink(m_OutgoingUnlinks, id);
+
             // Unknown Guids are skipped silently. The cast relies on each subclass reporting the
             // tag that matches its class; a tag that fits no case is ignored.
             var signal = SignalsManager.Instance.GetValueByGuid(id);
@@ -292,38 +302,38 @@
             switch (signal.SignalType)
             {
                 case SignalTypes.Boolean:
-                    m_OutgoingBooleanSignals.Add((BoolSignal)signal);
+                    LinkOutgoing(id, m_OutgoingBooleanSignals, (BoolSignal)signal);
                     break;
                 case SignalTypes.Int:
-                    m_OutgoingIntSignals.Add((IntSignal)signal);
+                    LinkOutgoing(id, m_OutgoingIntSignals, (IntSignal)signal);
                     break;
                 case SignalTypes.Float:
-                    m_OutgoingFloatSignals.Add((FloatSignal)signal);
+                    LinkOutgoing(id, m_OutgoingFloatSignals, (FloatSignal)signal);
                     break;
                 case SignalTypes.String:
-                    m_OutgoingStringSignals.Add((StringSignal)signal);
+                    LinkOutgoing(id, m_OutgoingStringSignals, (StringSignal)signal);
                     break;
                 case SignalTypes.Object:
-                    m_OutgoingObjectSignals.Add((ObjectSignal)signal);
-                    break;
-            }
-        }
-        
-        private void RemoveOutgoingSignalFromGuid(Guid id)
-        {
-            var signal = SignalsManager.Instance.GetValueByGuid(id);
-            // The as casts give null for every list but the matching one, and removing null
-            // changes nothing; if the manager no longer has the Guid, signal is null and no list
-            // changes.
-            m_OutgoingBooleanSignals.Remove(signal as BoolSignal);
-            m_OutgoingIntSignals.Remove(signal as IntSignal);
-            m_OutgoingFloatSignals.Remove(signal as FloatSignal);
-            m_OutgoingStringSignals.Remove(signal as StringSignal);
-            m_OutgoingObjectSignals.Remove(signal as ObjectSignal);
+                    LinkOutgoing(id, m_OutgoingObjectSignals, (ObjectSignal)signal);
+                    break;
+            }
+        }
+        
+        /// <summary>
+        /// The only place that fills the typed lists, so each entry has its undo action.
+        /// </summary>
+        private void LinkOutgoing<T>(Guid id, List<T> signals, T signal)
+        {
+            signals.Add(signal);
+            m_OutgoingUnlinks[id] = () => signals.Remove(signal);
         }
         
         private void AddIncomingSignalFromGuid(Guid id)
         {
+            // Unlinking first keeps one handler per signal, so AddIncoming followed by Setup does
+            // not make the event fire twice per change.
+            Unlink(m_IncomingUnlinks, id);
+
             var signal = SignalsManager.Instance.GetValueByGuid(id);
             if (signal == null)
             {
@@ -334,65 +344,51 @@
             {
                 case SignalTypes.Boolean:
                     var boolSig = (BoolSignal)signal;
-                    // Removing before adding keeps one handler per signal, so AddIncoming followed
-                    // by Setup does not make the event fire twice per change.
-                    boolSig.OnValueChanged -= InvokeBoolActions;
                     boolSig.OnValueChanged += InvokeBoolActions;
+                    m_IncomingUnlinks[id] = () => boolSig.OnValueChanged -= InvokeBoolActions;
                     break;
                 case SignalTypes.Int:
                     var intSig = (IntSignal)signal;
-                    intSig.OnValueChanged -= InvokeIntActions;
                     intSig.OnValueChanged += InvokeIntActions;
+                    m_IncomingUnlinks[id] = () => intSig.OnValueChanged -= InvokeIntActions;
                     break;
                 case SignalTypes.Float:
                     var floatSig = (FloatSignal)signal;
-                    floatSig.OnValueChanged -= InvokeFloatActions;
                     floatSig.OnValueChanged += InvokeFloatActions;
+                    m_IncomingUnlinks[id] = () => floatSig.OnValueChanged -= InvokeFloatActions;
                     break;
                 case SignalTypes.String:
                     var stringSig = (StringSignal)signal;
-                    stringSig.OnValueChanged -= InvokeStringActions;
                     stringSig.OnValueChanged += InvokeStringActions;
+                    m_IncomingUnlinks[id] = () => stringSig.OnValueChanged -= InvokeStringActions;
                     break;
                 case SignalTypes.Object:
                     var objectSig = (ObjectSignal)signal;
-                    objectSig.OnValueChanged -= InvokeObjectActions;
                     objectSig.OnValueChanged += InvokeObjectActions;
-                    break;
-            }
-        }
-        
-        private void RemoveIncomingSignalFromGuid(Guid id)
-        {
-            var signal = SignalsManager.Instance.GetValueByGuid(id);
-            if (signal == null)
-            {
-                return;
-            }
-            
-            switch (signal.SignalType)
-            {
-                case SignalTypes.Boolean:
-                    var boolSig = (BoolSignal)signal;
-                    boolSig.OnValueChanged -= InvokeBoolActions;
-                    break;
-                case SignalTypes.Int:
-                    var intSig = (IntSignal)signal;
-                    intSig.OnValueChanged -= InvokeIntActions;
-                    break;
-                case SignalTypes.Float:
-                    var floatSig = (FloatSignal)signal;
-                    floatSig.OnValueChanged -= InvokeFloatActions;
-                    break;
-                case SignalTypes.String:
-                    var stringSig = (StringSignal)signal;
-                    stringSig.OnValueChanged -= InvokeStringActions;
-                    break;
-                case SignalTypes.Object:
-                    var objectSig = (ObjectSignal)signal;
-                    objectSig.OnValueChanged -= InvokeObjectActions;
-                    break;
-            }
+                    m_IncomingUnlinks[id] = () => objectSig.OnValueChanged -= InvokeObjectActions;
+                    break;
+            }
+        }
+        
+        /// <summary>
+        /// Takes down the link made under this Guid; a Guid without a live link changes nothing.
+        /// </summary>
+        private static void Unlink(Dictionary<Guid, Action> unlinks, Guid id)
+        {
+            if (unlinks.TryGetValue(id, out var unlink))
+            {
+                unlinks.Remove(id);
+                unlink();
+            }
+        }
+        
+        private static void UnlinkAll(Dictionary<Guid, Action> unlinks)
+        {
+            foreach (var unlink in unlinks.Values)
+            {
+                unlink();
+            }
+            unlinks.Clear();
         }
 
 
